When a statement transaction finds no match, the matching service hands back only the transaction itself. Nothing says how close the register entries came, so a reviewer cannot tell a near miss from an entry that was never recorded. Callers should be able to get the score breakdown of one statement transaction against the whole register, and of every unmatched one after a matching run. Existing members and the existing implementation must keep working as they are.

Today the service offers two separate pieces. CalculateScore takes one ParsedStatementTransaction and one TransactionDto and returns a TransactionMatchScore. GetUnmatched takes the statement transactions and the match results and returns the statement transactions left over. Nothing joins them: the leftovers come back without any hint of which register entries were considered or how they scored. In a reconciliation, that hint separates a row whose date or description is slightly off from one that is missing from the register altogether.

A caller can build this by looping over GetUnmatched and calling CalculateScore for each register entry, but it then also has to remember which score belongs to which pair, because CalculateScore returns only the score. That pairing belongs with the matching contract. I add a small record, ScoredTransactionPair, holding both transactions and their score, then ScoreCandidates for one statement transaction against a register list, and ScoreUnmatched, which runs ScoreCandidates for everything GetUnmatched returns.

TransactionMatchingService implements this interface, so new abstract members would break it. I give both new members default bodies built purely on CalculateScore and GetUnmatched. That keeps the implementing class compiling untouched, and any rule it applies for scoring or for deciding what counts as unmatched carries through. The catch is that default members are reachable only through the interface type, not through a variable typed as the class. StatementParsingCoordinator already holds the service as ITransactionMatchingService, so that suits it. Its present calls to Match and GetUnmatched resolve as before, since the new names overload nothing.

I considered returning only the best candidate, or sorting the pairs. That would mean deciding here which part of TransactionMatchScore ranks first, and a reviewer may care about amount in one case and date in another. Returning every pair in a predictable order leaves that choice to the caller: statement transactions in the order GetUnmatched gives them, and register transactions in the order supplied for each. I also keep the result flat instead of nesting it per statement transaction, because each pair already carries its statement transaction and can be grouped on it.

Take three statement transactions of which one is unmatched, and a register of two entries. At present GetUnmatched gives one bare transaction and the story ends there. With ScoreUnmatched the same inputs give two pairs, both for that transaction, one per register entry. With two unmatched it gives four. If everything matched, the list is empty; it is also empty when the register is empty, so a caller who needs the leftovers themselves should still use GetUnmatched. The cost is one CalculateScore call per unmatched transaction and register entry, which should be fine for an ordinary statement but is a reason not to run it unasked.

Two limits deserve documentation. Register entries that already matched another statement transaction are scored as well, which is useful for spotting a double charge but should not surprise anyone. And CalculateScore takes no options, so the scores do not reflect custom TransactionMatchingOptions given to Match. A test should use a stub that implements only the four existing members, pin the pair count and order for two unmatched transactions against two register entries, check that each score sits with its own pair, and cover the empty register.

@@ -3,6 +3,14 @@
 using RenlaRa.Domain.Reconciliation.ValueObjects;
 
 namespace RenlaRa.Application.Reconciliation.Services;
+
+/// <summary>
+/// A statement-register transaction pair together with its match score.
+/// </summary>
+public sealed record ScoredTransactionPair(
+    ParsedStatementTransaction StatementTransaction,
+    TransactionDto RegisterTransaction,
+    TransactionMatchScore Score);
 
 /// <summary>
 /// Service for matching statement transactions against register transactions.
@@ -43,6 +51,20 @@
         TransactionDto registerTransaction);
 
     /// <summary>
+    /// Scores one statement transaction against every given register transaction.
+    /// </summary>
+    /// <param name="statementTransaction">Statement transaction to evaluate.</param>
+    /// <param name="registerTransactions">Register transactions to score it against.</param>
+    /// <returns>One scored pair per register transaction, in register order.</returns>
+    IReadOnlyList<ScoredTransactionPair> ScoreCandidates(
+        ParsedStatementTransaction statementTransaction,
+        IReadOnlyList<TransactionDto> registerTransactions) =>
+        registerTransactions
+            .Select(register => new ScoredTransactionPair(
+                statementTransaction, register, CalculateScore(statementTransaction, register)))
+            .ToList();
+
+    /// <summary>
     /// Gets unmatched statement transactions from match results.
     /// </summary>
     /// <param name="statementTransactions">Original statement transactions.</param>
@@ -51,4 +73,20 @@
     IReadOnlyList<ParsedStatementTransaction> GetUnmatched(
         IReadOnlyList<ParsedStatementTransaction> statementTransactions,
         IReadOnlyList<TransactionMatchResult> matchResults);
+
+    /// <summary>
+    /// Scores every unmatched statement transaction against the register, to show how close each came.
+    /// Register transactions matched elsewhere are included; custom matching options are not applied.
+    /// </summary>
+    /// <param name="statementTransactions">Original statement transactions.</param>
+    /// <param name="registerTransactions">Register transactions to score against.</param>
+    /// <param name="matchResults">Match results.</param>
+    /// <returns>Scored pairs, grouped by unmatched statement transaction, then in register order.</returns>
+    IReadOnlyList<ScoredTransactionPair> ScoreUnmatched(
+        IReadOnlyList<ParsedStatementTransaction> statementTransactions,
+        IReadOnlyList<TransactionDto> registerTransactions,
+        IReadOnlyList<TransactionMatchResult> matchResults) =>
+        GetUnmatched(statementTransactions, matchResults)
+            .SelectMany(statement => ScoreCandidates(statement, registerTransactions))
+            .ToList();
 }
